The decrement dialog takes its target block as a bare hex byte and says nothing about where that block sits on the card. It is easy to misread 10 as block ten, or to aim at a sector trailer or the read-only block 0, neither of which can hold a value.

Once a block has been entered, the dialog should show its decimal number and its sector, and make it stand out when the block cannot be a value block. The hint is advice only: Decrement, Cancel and the values handed to the caller must behave as they do now.

Today the block grid is a single small cell, 32 by 25, and the only thing that happens when its entry is finished is that DataGridViewHexBlock_EventEditEndAtLastCell moves focus to the value grid. Nothing interprets the byte. The user has to convert hex to decimal and then divide into sectors in their head before pressing Decrement.

That matters because the number goes straight to the card. The caller creates FormDecrementValue and passes SelectedTargetBlock and SelectedDecrementValue to _connection.decrement, so a misread block is either a failed command or, worse, a successful decrement on the wrong value block. The dialog is the last point where a slip is cheap, and it already has the one byte needed to describe the target.

The sector arithmetic is fixed by the MIFARE Classic layout. Blocks below 128 lie in sectors of four. The larger cards continue from block 128 with sectors of sixteen, starting at sector 32. The last block of each sector is the trailer with keys and access bits, and block 0 holds manufacturer data. I want both sector sizes handled, because a plain division by four would be wrong for all but the first four blocks of the upper half of the byte range. Since 128 is a multiple of sixteen, the trailer test can be the same expression for both halves with only the sector size changing.

Some values make this concrete. If the user types 10, the present handler just moves focus and the dialog looks the same as before; with the new label it reads "Block 16, sector 4". If the user types 0F, nothing today hints at trouble; the label then reads "Block 15, sector 3 (trailer)" in dark red. In the upper half, 83 gives "Block 131, sector 32" in the normal colour, because 132 is not divisible by sixteen, while 8F gives "Block 143, sector 32 (trailer)". FF ends up as block 255 in sector 39, also a trailer.

For the trigger I considered putting the update in the existing EventEditEndAtLastCell handler. Going by its name, that event covers finishing an edit from the keyboard, but it probably misses someone who types and then clicks into another control. The grid's standard Validated event fires whenever focus leaves for a control that causes validation, and the existing Focus call on the value grid leads there as well. One hook therefore serves both routes, and the focus handler keeps its single duty. CellValueChanged would be more immediate, but I don't know that this custom grid raises it for its own hex editing, so I would rather not depend on it.

One point has to be checked by running the dialog: that the grid has stored the typed byte by the time Validated arrives. A standard DataGridView commits its edit during validation, before Validated, so I expect this to hold, but DataGridViewHex is a custom control and may do its own bookkeeping. If it stored the byte later, the label would lag one entry behind, which would be easy to see.

The handler reads the grid through GetHexData and takes the first byte, which is probably the same byte SelectedTargetBlock returns. It also runs when the user leaves the grid without typing, including on the way to Cancel, and there the data could conceivably be missing. An exception while cancelling would be a poor trade for a hint, so the handler clears the label when there is no data. If an untouched grid reports zero instead, the label describes block 0 as read-only, which is accurate for the byte that would be used.

I considered refusing the click, or disabling Decrement, for trailers and block 0. I decide against that. The card and its access conditions are the authority, the task asks for advice only, and a hard stop would change what the dialog returns for input it accepts today. ButtonDecrement_Click therefore stays as it is. I also don't flag blocks above 63 as out of range, because the dialog is created without being told which card size is present.

The label needs room without disturbing the layout. The group box starts at y 54, and a 13-pixel line placed at y 40 ends at 53, so it fits above the box and nothing has to move. It starts empty, so the dialog opens looking as it does now. The texts have to stay short because the form is narrow, hence "trailer" and "read-only" rather than full sentences.

A test should pin the boundaries of the arithmetic: 0, 3, 4, 127, 128, 131, 143 and 255, checking both sector and trailer status. By hand, I would confirm that the label updates after keyboard entry and after a mouse click elsewhere, that the colour returns to normal when a trailer is replaced by a data block, and that focus still moves on to the value grid.

@@ -15,6 +15,7 @@
         private Button ButtonCancel;
         private Button ButtonDecrement;
         private Label label1;
+        private Label LabelBlockInfo;
         private DataGridViewHex DataGridViewHexBlock;
         private GroupBox groupBox2;
         private DataGridViewHex DataGridViewHexValue;
@@ -32,6 +33,7 @@
             this.ButtonCancel = new Button();
             this.ButtonDecrement = new Button();
             this.label1 = new Label();
+            this.LabelBlockInfo = new Label();
             this.DataGridViewHexBlock = new DataGridViewHex(this.components);
             this.groupBox2 = new GroupBox();
             this.DataGridViewHexValue = new DataGridViewHex(this.components);
@@ -92,6 +94,13 @@
             this.DataGridViewHexBlock.TabIndex = 6;
             this.DataGridViewHexBlock.UseColorScheme = true;
             this.DataGridViewHexBlock.EventEditEndAtLastCell += new DataGridViewHex.delEditEndAtLastCell(this.DataGridViewHexBlock_EventEditEndAtLastCell);
+            this.DataGridViewHexBlock.Validated += new EventHandler(this.DataGridViewHexBlock_Validated);
+
+            this.LabelBlockInfo.AutoSize = true;
+            this.LabelBlockInfo.Location = new Point(6, 40);
+            this.LabelBlockInfo.Name = "LabelBlockInfo";
+            this.LabelBlockInfo.Size = new Size(0, 13);
+            this.LabelBlockInfo.TabIndex = 11;
 
             this.groupBox2.Controls.Add(this.DataGridViewHexValue);
             this.groupBox2.Location = new Point(6, 54);
@@ -137,6 +146,7 @@
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonDecrement);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.LabelBlockInfo);
             this.Controls.Add(this.DataGridViewHexBlock);
             this.Controls.Add(this.groupBox2);
             this.Name = "FormDecrementValue";
@@ -172,6 +182,47 @@
         private void DataGridViewHexBlock_EventEditEndAtLastCell() { this.DataGridViewHexValue.Focus(); }
         private void DataGridViewHexValue_EventEditEndAtLastCell() { this.ButtonDecrement.Focus(); }
 
+        // MIFARE Classic layout: 32 sectors of 4 blocks, followed on the larger cards by
+        // sectors of 16 blocks. The last block of every sector is its trailer.
+        private const int SMALL_SECTOR_COUNT = 32;
+        private const int SMALL_SECTOR_BLOCKS = 4;
+        private const int LARGE_SECTOR_BLOCKS = 16;
+        private const int FIRST_LARGE_SECTOR_BLOCK = SMALL_SECTOR_COUNT * SMALL_SECTOR_BLOCKS;
+
+        private static int GetSector(int block)
+        {
+            if (block < FIRST_LARGE_SECTOR_BLOCK) return block / SMALL_SECTOR_BLOCKS;
+            return SMALL_SECTOR_COUNT + (block - FIRST_LARGE_SECTOR_BLOCK) / LARGE_SECTOR_BLOCKS;
+        }
+
+        private static bool IsSectorTrailer(int block)
+        {
+            int sectorBlocks = block < FIRST_LARGE_SECTOR_BLOCK ? SMALL_SECTOR_BLOCKS : LARGE_SECTOR_BLOCKS;
+            return (block + 1) % sectorBlocks == 0;
+        }
+
+        /// <summary>
+        /// Describes the entered block in decimal with its sector, and highlights blocks that
+        /// cannot hold a value. This is only a hint; the choice is not restricted.
+        /// </summary>
+        private void DataGridViewHexBlock_Validated(object sender, EventArgs e)
+        {
+            byte[] data = DataGridViewHexBlock.GetHexData();
+            if (data == null || data.Length == 0)
+            {
+                LabelBlockInfo.Text = "";
+                return;
+            }
+
+            int block = data[0];
+            string note = "";
+            if (block == 0) note = " (read-only)";
+            else if (IsSectorTrailer(block)) note = " (trailer)";
+
+            LabelBlockInfo.ForeColor = note.Length > 0 ? Color.DarkRed : SystemColors.ControlText;
+            LabelBlockInfo.Text = "Block " + block + ", sector " + GetSector(block) + note;
+        }
+
         private void ButtonDecrement_Click(object sender, EventArgs e)
         {
             _response = USER_RESPONSE.Accept;
